Registering a parameter in CPara_20135 goes wrong silently when a name is repeated. The property collection takes the second entry regardless, while the name list, label table and column table each skip it, so the collections no longer agree and nothing reports it. Positions and type names are also typed by hand for every parameter and can drift from the real order and type. A parameter should be recorded in all four places or refused with an error, with position and type name always matching the registration. The six existing parameters must keep their names, labels, types, directions, order and positions.

Each parameter here is described in four places: a ParaProperty in _propertycollection, a name in _arraylist, a label in _column_list and a CTableColumn in _list. The constructor repeats the same stretch of code for CustID, OpCodes, LinkID, CustomID, TotNum and UnReadNum, changing only the name, the label, the direction, the type and the number at the end. The four records are meant to describe the same thing, so they are only useful while they agree.

The fault is in how a repeated name is treated. The call on _propertycollection has no condition, whereas the other three sit behind Contains or ContainsKey checks. A second registration of a name therefore lands in one collection and is dropped by the other three. No exception is raised, and the constructor finishes as though all were well.

Nothing triggers this at present, and I want to be plain about that. The six names are all different, so every check passes and every collection receives six entries. The weakness is in the registration logic itself, and it bites the next time somebody copies one of these stretches to add a parameter and forgets to change one of the strings.

Take that slip with real values. Suppose the last stretch is a copy of the TotNum one in which the name is still "TotNum", though the label has become "未读数" and the position 6. Under the present lines the property collection ends with six entries, two of them TotNum. The name list has five names, the label for TotNum remains "总数", and its column remains at position 5. The label "未读数" and position 6 simply vanish, and UnReadNum does not exist anywhere.

With the new lines the same slip stops at once. The sixth registration reaches _column_list.Add with a key that is already there, and Hashtable.Add throws ArgumentException. The constructor does not complete, so no half-described object is handed out. Since the names are fixed in the source, the failure appears the first time anybody builds the object and not only for unusual data.

The checks look like protection, but they guard against a state that should never arise. _column_list and _arraylist are created new just before the first registration, and the comment on the factory method says each object has its own collections. A name can only be present already if this same constructor put it there, which is a programming mistake. Skipping quietly is the wrong answer to a mistake of that sort.

The hand-typed position is a second way to fall out of step. LinkID carries a literal 3, CustomID a 4, and so on up to 6. If a third input were placed between OpCodes and LinkID with position 3, the literals of all four return values would need renumbering, and missing one would leave two columns claiming the same place. Taking the position from _arraylist.Count straight after the name is added makes it follow the order of registration: the new input gets 3, LinkID becomes 4 and UnReadNum becomes 7.

The type is also written twice for each parameter, once as SqlDbType.Int or SqlDbType.VarChar and once as the text "Int" or "VarChar". Nothing ties the two together. Calling ToString() on the enum value gives exactly those member names, so one argument can feed both the ParaProperty and the CTableColumn, and the column text cannot contradict the declared type.

So I want one private method, RegisterPara, that takes the name, label, direction and type and writes all four records. The constructor then makes six calls to it in the present order. The label goes in first on purpose, because that is the step that refuses a repeated key. When it throws, none of the other three collections has been touched for that name. A short comment should say so, or somebody will reorder the statements later without noticing what they lose.

A smaller remedy would be to put the same kind of check around the call on _propertycollection. That would make the four agree, but the second parameter would still disappear without a word, and the typed positions would then leave a gap. Another would be to let the later registration overwrite the earlier one, which hides the mistake just as well. Refusing the name is the only outcome that tells the author something is wrong.

For the existing parameters the result must be identical. CustID gives label "客户ID", direction Input and a column built from "CustID", an empty string, "Int" and 1, under both the present and the new lines. OpCodes gives "操作员范围", Input, "VarChar" and 2 either way. The four return values keep ReturnValue, Int and positions 3 to 6. I am leaving the direction alone even though four parameters share ReturnValue, because code that reads the property collection probably relies on it to tell results from inputs.

Order deserves care because callers work by index. The Run method that takes this class puts CustID into the first SQL parameter and OpCodes into the second. If that array is built from the property collection, which is likely but still has to be checked, swapping the first two registrations would send the values to the wrong parameters. Keeping the calls in the same sequence keeps both assignments right, and neither the two properties nor the factory method needs to alter.

There are two limits to the check. Hashtable compares string keys with regard to case, so "LinkID" and "LinkId" would still count as two names, exactly as they do with ContainsKey today. I see no reason to tighten that here. The other point is that CTableColumn now receives an int expression where it used to receive a literal. Its last argument is most probably an int, and a build will confirm that straight away.

A test should build the object and pin down all six entries: name, label, direction, type text and position, in order from CustID at 1 to UnReadNum at 6. It should also assert that the four collections hold the same number of entries. The refusal of a repeated name is harder to reach, since the method is private and the constructor passes only distinct names. A test could call it through reflection with "TotNum" on a finished object and expect an ArgumentException inside the invocation error, with the collection sizes unchanged afterwards.

@@ -63,103 +63,39 @@
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
             ////////////////CustID/////////////////
-            _propertycollection.Add(new ParaProperty("CustID", ParameterDirection.Input, SqlDbType.Int));
-
-            if (!_arraylist.Contains("CustID"))
-            {
-                _arraylist.Add("CustID");
-            }
-            if (!_column_list.ContainsKey("CustID"))
-            {
-                _column_list.Add("CustID", "客户ID");
-            }
-            if (!_list.ContainsKey("CustID"))
-            {
-                _list.Add("CustID", new CTableColumn("CustID", "", "Int", 1));
-            }
+            RegisterPara("CustID", "客户ID", ParameterDirection.Input, SqlDbType.Int);
             /////////////////////////////////////
-            _propertycollection.Add(new ParaProperty("OpCodes", ParameterDirection.Input, SqlDbType.VarChar));
-
-            if (!_arraylist.Contains("OpCodes"))
-            {
-                _arraylist.Add("OpCodes");
-            }
-            if (!_column_list.ContainsKey("OpCodes"))
-            {
-                _column_list.Add("OpCodes", "操作员范围");
-            }
-            if (!_list.ContainsKey("OpCodes"))
-            {
-                _list.Add("OpCodes", new CTableColumn("OpCodes", "", "VarChar", 2));
-            }
+            RegisterPara("OpCodes", "操作员范围", ParameterDirection.Input, SqlDbType.VarChar);
             /////////////////////////////////////
             ////////////////LinkID/////////////////
-            _propertycollection.Add(new ParaProperty("LinkID", ParameterDirection.ReturnValue, SqlDbType.Int));
-
             // LinkID, CustomID, TotNum and UnReadNum all use ParameterDirection.ReturnValue and
             // have no property on this class. Only their names, labels and column entries are
             // stored.
-            if (!_arraylist.Contains("LinkID"))
-            {
-                _arraylist.Add("LinkID");
-            }
-            if (!_column_list.ContainsKey("LinkID"))
-            {
-                _column_list.Add("LinkID", "联系人ID");
-            }
-            if (!_list.ContainsKey("LinkID"))
-            {
-                _list.Add("LinkID", new CTableColumn("LinkID", "", "Int", 3));
-            }
+            RegisterPara("LinkID", "联系人ID", ParameterDirection.ReturnValue, SqlDbType.Int);
             /////////////////////////////////////
             ////////////////CustomID/////////////////
-            _propertycollection.Add(new ParaProperty("CustomID", ParameterDirection.ReturnValue, SqlDbType.Int));
-
-            if (!_arraylist.Contains("CustomID"))
-            {
-                _arraylist.Add("CustomID");
-            }
-            if (!_column_list.ContainsKey("CustomID"))
-            {
-                _column_list.Add("CustomID", "自定义箱");
-            }
-            if (!_list.ContainsKey("CustomID"))
-            {
-                _list.Add("CustomID", new CTableColumn("CustomID", "", "Int", 4));
-            }
+            RegisterPara("CustomID", "自定义箱", ParameterDirection.ReturnValue, SqlDbType.Int);
             /////////////////////////////////////
             ////////////////TotNum/////////////////
-            _propertycollection.Add(new ParaProperty("TotNum", ParameterDirection.ReturnValue, SqlDbType.Int));
-
-            if (!_arraylist.Contains("TotNum"))
-            {
-                _arraylist.Add("TotNum");
-            }
-            if (!_column_list.ContainsKey("TotNum"))
-            {
-                _column_list.Add("TotNum", "总数");
-            }
-            if (!_list.ContainsKey("TotNum"))
-            {
-                _list.Add("TotNum", new CTableColumn("TotNum", "", "Int", 5));
-            }
+            RegisterPara("TotNum", "总数", ParameterDirection.ReturnValue, SqlDbType.Int);
             /////////////////////////////////////
             ////////////////UnReadNum/////////////////
-            _propertycollection.Add(new ParaProperty("UnReadNum", ParameterDirection.ReturnValue, SqlDbType.Int));
+            RegisterPara("UnReadNum", "未读数", ParameterDirection.ReturnValue, SqlDbType.Int);
+            /////////////////////////////////////
+        }
 
-            if (!_arraylist.Contains("UnReadNum"))
-            {
-                _arraylist.Add("UnReadNum");
-            }
-            if (!_column_list.ContainsKey("UnReadNum"))
-            {
-                _column_list.Add("UnReadNum", "未读数");
-            }
-            if (!_list.ContainsKey("UnReadNum"))
-            {
-                _list.Add("UnReadNum", new CTableColumn("UnReadNum", "", "Int", 6));
-            }
-            /////////////////////////////////////
+        /// <summary>
+        /// Records one parameter in all four collections. Its CTableColumn position is its place in
+        /// the order of registration, starting at 1. A name that is already recorded raises an
+        /// ArgumentException.
+        /// </summary>
+        private void RegisterPara(string v_name, string v_label, ParameterDirection v_direction, SqlDbType v_type)
+        {
+            // Hashtable.Add refuses a repeated key, so the label goes in before anything else.
+            _column_list.Add(v_name, v_label);
+            _arraylist.Add(v_name);
+            _list.Add(v_name, new CTableColumn(v_name, "", v_type.ToString(), _arraylist.Count));
+            _propertycollection.Add(new ParaProperty(v_name, v_direction, v_type));
         }
 
         /// <summary>
